The patrolling boss's turn hop misfires. Its hop at a bound is re-applied on every physics step while it stands past that bound, even when it is already walking back inside. If the player pushes it past a bound, it keeps getting launched and can climb far above its path. It also takes one more step outward after turning. Separately, a stomp during a hop freezes the boss for the hurt pause but leaves it still rising. The boss should hop exactly once per turn and stay still while it is hurt.

FixedUpdate does three things in a fixed order once the dying and hurting checks are past. It clears the rotation. It sets VelX from r, positive speed when r is true and negative speed otherwise. Then it tests the bounds. If PosX is at or past maxX it sets r to false and VelY to 10. If PosX is at or below minX it sets r to true and VelY to 10. The comment above the bound checks already admits that the hop repeats on each physics step while the position stays past a bound. That is the weakness I want to remove.

The repetition has two causes. The first is the ordering. VelX is chosen before the bound check, so on the step where the boss turns it still carries the old direction into the physics step and moves further out. The second is that the bound test ignores direction. A boss that has already turned and is walking back inside still satisfies PosX >= maxX until it actually crosses back, so VelY is set to 10 again each step. Gravity would normally take speed off the hop between steps, but resetting VelY to 10 cancels that, so every extra step makes the hop taller.

A concrete case: maxX is 10, speed is 2, the physics step is 0.02 seconds, and the boss reaches PosX 10.01 while walking right. Today that FixedUpdate sets VelX to 2, then flips r and sets VelY to 10, so the body moves to about 10.05. The next step has r false and VelX -2, but 10.05 is still past maxX, so VelY goes back to 10 and the body reaches about 10.01. The step after that is still past the bound, so VelY is set to 10 a third time before the boss finally gets to about 9.97. That is three hop impulses and one wasted outward step for a single turn.

The worse case is a push. If the player shoves the boss several units past minX while it is already walking right, every step until it gets back inside sets r to true again and VelY to 10. The boss effectively flies, rising at close to 10 units per second for as long as it is outside. The same happens past maxX while it walks left.

The fix I want ties the hop to the turn itself. A bound only counts when the boss is walking into it: r true with PosX >= maxX, or r false with PosX <= minX. Once r flips, the same bound no longer matches, so the hop fires once no matter how many steps or how large a push it takes to get back inside. I also move the VelX assignment after the bound check, so the new direction applies in the same step as the turn. In the example above, the boss at 10.01 walking right now turns, gets VelY 10 and VelX -2 in one step, and moves to about 9.97 with one hop. A boss pushed past minX while already walking right now just walks back with no hop at all.

The flip and the hop move into a small private helper that takes the new direction. Both branches do the same two assignments, and one helper keeps them from drifting apart. The helper is private and new, so nothing outside the class depends on its name. The public fields speed, maxX, minX and r stay as they are. The boss is still spawned and configured by name in other code, and the health value is still set by reflection for tests, and neither of those touches this logic.

There is an alternative: clamp PosX back inside the bound when it turns. I am not doing that. Snapping the position would teleport the body visibly after a push, and it would fight the physics engine's own contact resolution. The hop would still re-fire whenever a collision put the boss back outside. Gating on direction fixes the cause without moving anything. Another option is a separate "just turned" flag cleared once the boss is back inside, but r already records which side it is heading for, so a second flag would only duplicate that state.

The second part concerns the hurt pause. Hurt switches Rigidy to Kinematic, squashes ScaleY, lowers PosY by 0.2 and waits 0.15 seconds. Meanwhile the hurting branch of FixedUpdate zeroes only VelX. A kinematic body keeps moving by its velocity and is not slowed by gravity, so a boss stomped in the middle of a hop probably keeps whatever upward VelY it had through the whole pause. At the full hop speed of 10, that is roughly 1.5 units of climb in 0.15 seconds, after which it turns dynamic again at the raised height. The header comment describes the stomp as pausing the enemy, and a freeze that still drifts upward is not a pause. It belongs to the same issue of the hop's vertical speed leaking into places it should not.

So the hurting branch also sets VelY to 0. Doing it in FixedUpdate rather than once inside Hurt is enough. The coroutine starts from the collision callback, and FixedUpdate runs before the next simulation step, so the body never moves with the old VelY. Repeating the zero every step while hurting costs nothing and keeps the pause airtight. When the pause ends, Hurt raises PosY by 0.2, restores Dynamic and clears hurting, and the boss resumes from rest under gravity. I leave the dying branch alone. Die destroys the object in the same call, so that branch has little to do.

There are a few edge cases. A boss placed past a bound at spawn and facing outward turns once with one hop, where today it hops every step until it is inside. A boss placed past a bound and already facing inward just walks back. If minX is configured greater than maxX, the boss still turns every step, as it does today, because each turn satisfies the opposite bound. That is a configuration mistake the original ordering did not handle either, and I do not try to handle it here. Speed grows by 0.5 per hit, so a faster boss overshoots further per step. That made the repeated hop more likely the more the boss was hurt, and the direction gate removes that dependence.

A test should pin down three behaviours. First, put the boss a little past maxX walking right and count the frames in which VelY is raised to 10. It should be exactly one, and VelX should already be negative in that frame. Second, place it well past minX with r true and check that VelY is never set to 10 while it walks back. Third, stomp it while VelY is positive and check that its height stays constant, apart from the 0.2 squash, until the pause ends.

@@ -29,27 +29,33 @@
 
         if (hurting)
         {
+            // The body is kinematic during the pause, so any hop speed left over would keep
+            // carrying it upward; hold it still on both axes.
             VelX = 0;
+            VelY = 0;
             return;
         }
 
         Rotation = 0;
+        // A bound only counts while walking into it, so the hop fires once per turn even when
+        // the position needs several physics steps, or recovers from a push, to get back inside.
+        if (r && PosX >= maxX)
+            Turn(false);
+        else if (!r && PosX <= minX)
+            Turn(true);
+
+        // Set after the bound check so a turn takes effect in the same step.
         if (r)
             VelX = speed;
         else
             VelX = -speed;
-        // Turning sets VelY to 10 as a hop, and each physics step repeats it while the position
-        // stays past a bound.
-        if (PosX >= maxX)
-        {
-            r = false;
-            VelY = 10f;
-        }
-        else if (PosX <= minX)
-        {
-            r = true;
-            VelY = 10f;
-        }
+    }
+
+    // Flips the walking direction and starts the hop that goes with the turn.
+    private void Turn(bool right)
+    {
+        r = right;
+        VelY = 10f;
     }
 
     // Start is called before the first frame update
